Once a table cell has been read, a caller can get its properties, its spans and its rendered text, but nothing says what the cell actually held. A cell that carries only cell properties looks like any other valid cell, and the only hint is whether the rendered text happens to be blank. Let callers ask a cell how many paragraphs, nested tables and border groups were read in it, and whether there were any at all. That lets table output treat blank cells deliberately. What is rendered today must not change.

The switch that handles a cell's children recognises cell properties and three kinds of block: wx:pBdrGroup goes to a SectionWriter, w:tbl to a TableWriter and w:p to a ParagraphReader. Each object is constructed for its side effects and then dropped. The moment a case breaks, the knowledge that a block of that kind was there is gone. The cell keeps its properties, a StringWriter, two spans and IsValid, and none of these records what was read.

That matters to the table output, which I know writes a cell by passing GetWriter().ToString() to WriteRaw. The attributes it sets, such as number-rows-spanned, belong to XSL-FO, where a table cell must contain at least one block. To supply something for a blank cell, the caller first has to recognise one. IsValid cannot serve: Initialize sets it to true before anything is read, so it says nothing about content.

Testing the rendered string for emptiness is the obvious shortcut, but I don't trust it. Every block reader receives both the caller's output and the cell's own foWriter, so whether a given block leaves text in the cell's StringWriter is that reader's decision. A paragraph that renders to nothing and a cell with no paragraph would look identical. The switch is the one place that knows the difference for certain, so the counting belongs there.

I keep three private integers, one per kind of block, and raise the matching one just before the reader or writer is constructed. A single flag would answer the blank question, but a caller that wants to treat a cell holding only a nested table differently would be stuck again, and three counters cost hardly more. I expose them through Get methods, as GetWriter already does, instead of adding public fields like ColumnSpan, because a caller has no business setting them. HasBlocks adds the three together, so no caller has to repeat the sum.

Take a cell whose only child is w:tcPr. Today it ends with IsValid true and ColumnSpan and RowSpan at 1, exactly like a full cell. With the counters, all three stay at 0 and HasBlocks returns false. Now take a cell with properties, a paragraph, a nested table and a closing paragraph. Today it reports the same IsValid and the same spans; afterwards it gives 2 paragraphs, 1 nested table, 0 border groups, and HasBlocks is true.

The counts cover what this switch hands on, not everything beneath it. A border group with two paragraphs inside should give 1 group and 0 paragraphs, because the SectionWriter probably consumes its own children before the cell reads further; that still has to be checked. The same goes for paragraphs in nested tables. This would surprise someone expecting a grand total, so the comment on GetParagraphCount says so. An empty w:p still counts as a block, since the paragraph exists in the document, and the comment on HasBlocks states that as well.

The counters are set to 0 in Initialize next to the spans, which keeps the starting state in one place even though integers would begin at 0 anyway. The placeholder cells that the row reader adds read nothing, so they report no blocks and remain distinguishable through IsValid. The arguments passed to the three constructors and their order are untouched, so the rendered text stays as it is. The description at the top of the file gains a sentence, since the class now reports something it did not before.

A test should pin down the two cells above, plus a cell with only a border group, which must give HasBlocks true with a paragraph count of 0. It should include a cell with a single empty paragraph, expecting a count of 1, and a placeholder cell, expecting zeros throughout. A nested table with several paragraphs in its own cells is worth adding too, to confirm that the outer cell counts 1 table and none of the inner paragraphs.

@@ -3,7 +3,8 @@
  * in document order until the matching cell end tag. Cell-property elements become the cell's
  * TableCellProperties. Paragraphs, nested tables and border groups are handed to their readers and
  * writers, together with the caller's output and the cell's own FoWriter. That FoWriter sits on a
- * StringWriter, which GetWriter exposes to the caller.
+ * StringWriter, which GetWriter exposes to the caller. The cell also counts the blocks it hands on,
+ * so that the caller can tell a blank cell from a filled one.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 		private TableCellProperties cellProperties;
 		private System.IO.StringWriter writer;
 		private FoWriter foWriter;
+		// Blocks handed on by this cell itself, by kind.
+		private int paragraphs;
+		private int nestedTables;
+		private int borderGroups;
 		public int ColumnSpan;
 		public int RowSpan;
 		public bool IsValid;
@@ -76,12 +81,15 @@
 							cellProperties = new TableCellProperties(reader);
 							break;
 						case  "wx:pBdrGroup":
+							this.borderGroups++;
 							new SectionWriter(reader, output, this.foWriter);
 							break;
 						case "w:tbl":
+							this.nestedTables++;
 							new TableWriter(reader, output, this.foWriter);
 							break;
 						case "w:p" :
+							this.paragraphs++;
 							new ParagraphReader(reader, output, this.foWriter, rowProperties,
 								paragraphProperties, runProperties);
 							break;
@@ -99,6 +107,40 @@
 			return (cellProperties);
 		}
 
+		/// <summary>
+		/// Paragraphs this cell handed on itself. Those inside a border group or a nested table
+		/// are left to the reader of that block and are not meant to be included.
+		/// </summary>
+		public int GetParagraphCount()
+		{
+			return (this.paragraphs);
+		}
+
+		/// <summary>
+		/// Tables this cell handed on itself.
+		/// </summary>
+		public int GetNestedTableCount()
+		{
+			return (this.nestedTables);
+		}
+
+		/// <summary>
+		/// Border groups this cell handed on itself; each group counts once, whatever it holds.
+		/// </summary>
+		public int GetBorderGroupCount()
+		{
+			return (this.borderGroups);
+		}
+
+		/// <summary>
+		/// False when the cell held no paragraph, table or border group. An empty paragraph
+		/// still counts as a block.
+		/// </summary>
+		public bool HasBlocks()
+		{
+			return (this.paragraphs + this.nestedTables + this.borderGroups > 0);
+		}
+
 		public StringWriter GetWriter()
 		{
 			return (this.writer);
@@ -114,6 +156,9 @@
 			foWriter = new FoWriter(writer);
 			ColumnSpan = 1;
 			RowSpan = 1;
+			paragraphs = 0;
+			nestedTables = 0;
+			borderGroups = 0;
 			IsValid = true;
 		}
 	}
